After the player picks a different flower type in the give-flower panel, the label changes to the new flower, but the drop-down still marks the old one the next time it opens. Opening the panel again also goes back to the old flower, although the choice is meant to be kept.

The drop-down should mark the flower that would actually be given, and mark none if nothing is chosen. Opening the panel again should keep the player's last pick, using the first flower only when there is no earlier pick or it has left the table. Otherwise players can give the wrong flower.

The panel keeps two records of the same fact. selectNumInfo holds the name of the chosen flower type, and curSelectFlowerData holds the table row whose fields feed the give request and the prompts. Nothing forces the two to agree, and following who writes each one shows where they part.

selectNumInfo is written in two places: the loop that runs when the panel opens, and the drop-down build when the name is still empty. The path that reacts to a picked item finds the row whose _item_id equals itemID, sets changeNum_lbl.text to that row's _name and stores the row in curSelectFlowerData. It never touches selectNumInfo. So the first name stored there stays for the life of the panel object, whatever the player picks afterwards.

Two symptoms follow. The drop-down compares each row's _name with selectNumInfo, so it marks the flower that was current when the panel first opened. The open path sets curSelectFlowerData to null and then searches the table by selectNumInfo, so it throws away the real choice and restores the stale one. The description of the name field says the choice survives closing and reopening, and that promise only holds for a player who never changes the flower.

Take a table with two rows: id 1 named Rose, then id 2 named Lily. On first open selectNumInfo is empty, so the loop takes Rose: the name, the label and curSelectFlowerData all say Rose. The player picks Lily. The label reads Lily and curSelectFlowerData is row 2, but selectNumInfo is still Rose. When the menu opens, Rose gets SettingSelectedState(true) and Lily gets false. If the panel is opened again on the same object, the label and the row both return to Rose. With one record, the menu marks Lily, and the next open finds id 2 and keeps Lily.

The smallest remedy is to assign selectNumInfo next to curSelectFlowerData in the item path. That would cure both symptoms, but it leaves two fields that every future writer has to remember to set together, and forgetting one of them is exactly how this went wrong. I prefer to drop the name and let curSelectFlowerData be the only record. The item path already maintains it correctly, so that code needs no change in behaviour, only a remark about what now depends on the assignment.

For this to work, opening the panel must stop clearing curSelectFlowerData. The recipient is a different matter: curSelectData is still set to null on each open, because it depends on whoever the panel was opened for. The two labels are still blanked first as well, so an empty table shows no flower name.

I do not want to trust the kept row object blindly on reopen, since the table could have been loaded again in the meantime. The open path therefore still walks JsonDB.flower_systemDBDict and looks for a row with the same _id, then stores the row it finds there. I match on _id and not on _name because it is the value that identifies the flower type in the request, while a name is display text. Two rows with the same name would both be marked under the name comparison; by _id only the chosen one is, provided ids are unique, as they probably are.

The same walk remembers the first row it meets as a fallback. On a first open nothing is chosen, no _id matches, and the first row wins, just as today. If the kept flower is no longer in the table, the present loop matches nothing and leaves the panel with no flower and an empty label; falling back to the first row gives the player something usable. If the table is empty, the fallback stays null, curSelectFlowerData becomes null, and the guard skips both the label and the RefreshItem call.

The drop-down build also gets simpler, and one odd case goes away. At present, when selectNumInfo is empty, the build marks the first row and stores its name without setting curSelectFlowerData. The menu then claims a choice that the panel does not have. In practice this probably needs an open that failed early, because a normal open with a filled table always selects something. Under the new rule a row is marked only if curSelectFlowerData exists and the ids are equal, so building the menu becomes a pure display of the choice and no longer alters it.

One effect of keeping the row deserves a mention. If an item refresh arrives before the panel is initialised, the flower it selects now survives the opening and is not reset to the first one. That fits the meaning of the record, since it is the latest choice. Another detail concerns two rows sharing an _item_id: the item path stops at the first of them, so opening can end on that first row. This happens today too, but the mark will now follow whatever row is really current, where the name could point at the other one.

Nothing outside the panel should notice apart from the behaviour described. selectNumInfo is private, so no other class can read it. The static lastRoleId, which the client's message handling passes on when it updates the flower result panel, plays no part in choosing a flower and keeps its meaning. The message names and the contents of the give request are not involved either.

A test should pin down the sequence and not just single states. With rows 1 and 2, a first open gives row 1; refreshing with the item of row 2 and building the menu marks only row 2; initialising again leaves row 2 current with its name on the label. Further cases are a kept _id that is absent from the table, which yields the first row, an empty table, which yields null and an empty label, and a menu built with no choice, which marks nothing. I would also check by hand that a clicked menu row reaches the item path, which it probably does through the RefreshItem message.

@@ -59,12 +59,6 @@
 
     #region 数据定义
     /// <summary>
-    /// Name (the table's _name) of the chosen flower type; because it is not cleared on open, the
-    /// choice survives closing and reopening, and an empty value makes the first table row the
-    /// choice.
-    /// </summary>
-    private string selectNumInfo = "";
-    /// <summary>
     /// Chosen recipient: an entry of friendMemDict, a member built from the open parameter in
     /// InitShowInfo, or one sent with the RefreshSelectFrientData message.
     /// </summary>
@@ -82,7 +76,9 @@
     private bool openIsXiaLaMenu = false;
     /// <summary>
     /// Table row of the chosen flower type; its _id, _item_id, _price and _name feed the give
-    /// request and the prompts.
+    /// request and the prompts. It is the only record of the choice: the drop-down marks the row
+    /// with the same _id, and because it is not cleared on open, the choice survives closing and
+    /// reopening. Null means nothing has been chosen yet.
     /// </summary>
     private flower_systemDB curSelectFlowerData;
 
@@ -175,16 +171,15 @@
         catch { }
     }
     /// <summary>
-    /// Resets the selection state each time the panel opens. selectNumInfo is not cleared, so a
-    /// flower type chosen earlier is kept and the loop below selects it again, or picks the first
-    /// one when none has been chosen yet.
+    /// Resets the recipient and the popups each time the panel opens. curSelectFlowerData is not
+    /// cleared, so a flower type chosen earlier is kept and the loop below selects it again, or
+    /// picks the first one when none has been chosen yet or the chosen one has left the table.
     /// </summary>
     private void InitShowInfo(object param)
     {
         curSelectData = null;
 
         openIsXiaLaMenu = false;
-        curSelectFlowerData = null;
 
         changeFriendPanel_go.SetActive(false);
         xiaLaMenuKuang_go.SetActive(false);
@@ -193,19 +188,27 @@
         changeNum_lbl.text = "";
 
 
-        // Takes the flower type chosen earlier, or the first row of the flower table when none has
-        // been chosen, shows its name and item, then stops.
+        // Looks the flower type chosen earlier up again by _id, so the row comes from the current
+        // table; the first row stands in when no row matches.
+        flower_systemDB selectFlowerData = null;
         foreach (var item in JsonDB.flower_systemDBDict)
         {
-            if (string.IsNullOrEmpty(selectNumInfo) || selectNumInfo == item.Value._name)
-            {
-                selectNumInfo = item.Value._name;
-                changeNum_lbl.text = selectNumInfo;
-                curSelectFlowerData = item.Value;
-                RefreshItem(item.Value._item_id);
+            if (selectFlowerData == null)
+                selectFlowerData = item.Value;
+
+            if (curSelectFlowerData != null && item.Value._id == curSelectFlowerData._id)
+            {
+                selectFlowerData = item.Value;
                 break;
-
-            }
+            }
+        }
+        curSelectFlowerData = selectFlowerData;
+
+        // Still null only when the flower table is empty.
+        if (curSelectFlowerData != null)
+        {
+            changeNum_lbl.text = curSelectFlowerData._name;
+            RefreshItem(curSelectFlowerData._item_id);
         }
 
         // Friends must be loaded before the recipient lookup below, which searches friendMemDict.
@@ -300,7 +303,8 @@
     }
     /// <summary>
     /// Rebuilds the drop-down on every call: old rows are destroyed, one XiaLaMenuItem copy is made
-    /// per flower table row, and only the row matching selectNumInfo is marked selected.
+    /// per flower table row, and only the row of curSelectFlowerData is marked selected. The choice
+    /// itself is not changed here.
     /// </summary>
     private void InitXiaLaMenuShowInfo()
     {
@@ -331,19 +335,9 @@
             clsObj.transform.SetParent(xiaLaMenuItem_grid.transform, false);
 
             clsObj.transform.GetComponent<XiaLaMenuItemView>().SetData(item.Value);
-            // With no choice yet, the first table row becomes both selected and the stored choice,
-            // so later rows fall through to the name comparison.
-            if (string.IsNullOrEmpty(selectNumInfo))
-            {
-                clsObj.transform.GetComponent<XiaLaMenuItemView>().SettingSelectedState(true);
-                selectNumInfo = item.Value._name;
-            }
-            else if (selectNumInfo == item.Value._name)
-            {
-                clsObj.transform.GetComponent<XiaLaMenuItemView>().SettingSelectedState(true);
-            }
-            else
-                clsObj.transform.GetComponent<XiaLaMenuItemView>().SettingSelectedState(false);
+            // Marks the flower that would be given; with no choice yet, no row is marked.
+            bool isSelected = curSelectFlowerData != null && item.Value._id == curSelectFlowerData._id;
+            clsObj.transform.GetComponent<XiaLaMenuItemView>().SettingSelectedState(isSelected);
         }
 
         StartCoroutine(ResetXiaLaMenuItem_grid());
@@ -618,6 +612,7 @@
             {
                 if (item.Value._item_id == itemID)
                 {
+                    // The drop-down mark and the next open both follow the row stored here.
                     changeNum_lbl.text = item.Value._name;
                     curSelectFlowerData = item.Value;
                     break;
